The TPS53313 design maps a bootstrap capacitor (C9), two bypass capacitors (C10, C11) and a slow-start capacitor (C15) as label-only sockets, but nothing ever places a part in them. Only one virtual capacitor, on VDD, is selected when the design is decoupled. The generated schematic and bill of materials therefore show empty positions that the board needs. The design should fill these four capacitor sockets with fixed virtual parts, as it already does for VDD. The VDD part, its values and the way the decoupling step reports its result should stay as they are.

Today the design fills its power-path sockets with fixed parts. It places a fixed inductor, a fixed input high-frequency capacitor, a fixed input bulk capacitor and a fixed output bulk capacitor. For everything around the controller, the only selection is in Decouple, which asks SelectVirtualCapacitorForRole for a 100 nF, 6.3 V, twenty-percent capacitor with the CapacitorVdd role. It copies that result's user message into a fresh OperationResult that was created as successful.

InitializeXamlSchematic also registers C9 with CapacitorBoot, C10 with CapacitorByPassExtra, C11 with CapacitorByPass and C15 with CapacitorSlowStart, all with SocketTypes.OnlyLabelCanBeChanged. The label-only type means the user cannot choose a part there, so the design has to supply one. Nothing in the class does. The selection overrides cover the inductor, the input and output capacitors and the compensation specs, and Decouple touches only CapacitorVdd. These four sockets stay empty in every design this class produces. A boot capacitor is not optional for a synchronous buck with a high-side drive, so an empty C9 leaves a plainly incomplete schematic.

The fix belongs in Decouple. It is the one hook in this class that already places small fixed support capacitors, it runs per channel, and it already uses the virtual-capacitor call the new parts need. The bypass, boot and slow-start capacitors are the same kind of part as the VDD capacitor: a fixed value, voltage rating and tolerance that do not depend on the design input. I want all five described in one place rather than as five copied calls that each need the same four arguments.

So I plan a small private nested type, SupportCapacitor. It holds the role, the capacitance, the voltage rating and the tolerance. A private static readonly array of them lists the five parts. Decouple loops over that array, calls SelectVirtualCapacitorForRole for each entry with the channel number it received, and appends each result's user message to retVal exactly as it does now for the single VDD part.

The nested type is kept private because nothing outside this design needs it. The array is static because the values are constants of the part and do not vary per instance. It is also why Init needs no new ordering step: the table exists before any instance is built.

I considered using SetCapacitorSocket with catalogue part numbers, the way the input and output capacitors are handled. I prefer the virtual route. The VDD capacitor already uses it, and the sockets are label-only, so a catalogue choice would add nothing the user can act on. It also avoids committing to specific catalogue parts for sockets nobody has specified. The values I take are conventional for this role. Boot gets 100 nF at 16 V, because the boot node sits above the switch node and needs headroom beyond 6.3 V. The main bypass gets 1 µF at 6.3 V, the extra bypass 100 nF at 6.3 V, and slow-start 10 nF at 6.3 V. All use ToleranceSpecifications.TwentyPercent, the only tolerance this class already uses.

The VDD entry must be first in the table and keep exactly 100e-9, 6.3 and TwentyPercent. Then the first message in retVal is the same one a caller sees today, and the VDD part does not change. The other entries follow in this order: C9, C11, C10, C15.

The result semantics stay as they are. retVal starts as new OperationResult(true, ""), and only user messages are copied, so a failed selection of any of the five parts still leaves Decouple reporting success. I keep that deliberately. Changing how Decouple reports failure would change the outcome of the whole design flow for a caller, and the task does not ask for that. The comment that explains this moves with the code and now speaks of all the parts, so it stays true.

The resistor sockets in the same block are R21 (ResistorBoot), R5 (ResistorPowerGood), R6A (ResistorENABLEPullUp), R15 (ResistorCurrentLimit) and R8 (ResistorTiming). They are label-only too, but this class has no virtual-resistor selection call, so they stay out of scope. I add a comment beside C9 so the next reader sees which label-only sockets Decouple fills and which remain empty. I add a short one beside C15 so the slow-start socket points back to the table.

Here is an example with Decouple(0). Today it makes one call, SelectVirtualCapacitorForRole(0, CapacitorVdd, 100e-9, 6.3, TwentyPercent). It returns a successful result whose user message is that call's message, and C9, C10, C11 and C15 are unfilled. After the change, Decouple(0) makes five calls in table order. The first is identical to today's. The next four are (0, CapacitorBoot, 100e-9, 16.0, TwentyPercent), (0, CapacitorByPass, 1e-6, 6.3, TwentyPercent), (0, CapacitorByPassExtra, 100e-9, 6.3, TwentyPercent) and (0, CapacitorSlowStart, 10e-9, 6.3, TwentyPercent). The returned result is still successful, and its message is the five messages appended in that order.

A second example: for a hypothetical Decouple(1), every call in the loop receives channel 1. None is hard-wired to channel 0 the way SelectCapacitorInputBulk is. Placement per channel follows whatever channel the base flow asks for.

On edge cases: if a selection returns an empty user message, AddToUserMessage receives an empty string, which already happens today with the single VDD call, so nothing new arises. The table is never modified after construction because no code in the class writes to it and the field is private. Nothing outside the class can reorder it.

Nothing else in the file needs to change. The socket map, Validate, the loop and analysis switches and the other selection overrides are untouched. The engine still builds the design with new DesignTPS53313(), which keeps working because the constructor and Init are unchanged.

A test should build the design, run Decouple on channel 0, and check that sockets 9, 10, 11 and 15 now hold capacitors with the values above. It should also check that the VDD selection still uses 100 nF, 6.3 V and twenty percent. Another check should force one of the selections to fail and confirm that Decouple still reports success with the failing selection's message included. Pinning the message order, VDD first, would guard against someone reordering the table later.

@@ -15,8 +15,43 @@
 	/// <summary>
 	/// Design for the TPS53313 buck converter.
 	/// </summary>
+	/// <remarks>
+	/// The power-path parts are fixed, and the label-only boot, bypass and slow-start capacitor
+	/// sockets are filled with fixed virtual capacitors when the design is decoupled.
+	/// </remarks>
 	public class DesignTPS53313 : DesignBuckWithXamlMap
 	{
+		#region Fields
+
+		/// <summary>
+		/// Fixed support capacitors placed by <see cref="Decouple"/>, in selection order.
+		/// </summary>
+		/// <remarks>
+		/// The VDD capacitor stays first with its original values, so the first user message of
+		/// Decouple is unchanged. The other roles are those of the label-only sockets C9, C11,
+		/// C10 and C15 mapped in <see cref="InitializeXamlSchematic"/>.
+		/// </remarks>
+		private static readonly SupportCapacitor[] SupportCapacitors = new SupportCapacitor[]
+		{
+			// VDD pin capacitor.
+			new SupportCapacitor(ElementRoles.CapacitorVdd, 100e-9, 6.3,
+				ToleranceSpecifications.TwentyPercent),
+			// Bootstrap capacitor; rated above 6.3 V because the boot node rides on the switch node.
+			new SupportCapacitor(ElementRoles.CapacitorBoot, 100e-9, 16.0,
+				ToleranceSpecifications.TwentyPercent),
+			// Main bypass capacitor.
+			new SupportCapacitor(ElementRoles.CapacitorByPass, 1e-6, 6.3,
+				ToleranceSpecifications.TwentyPercent),
+			// Extra high-frequency bypass capacitor.
+			new SupportCapacitor(ElementRoles.CapacitorByPassExtra, 100e-9, 6.3,
+				ToleranceSpecifications.TwentyPercent),
+			// Slow-start capacitor.
+			new SupportCapacitor(ElementRoles.CapacitorSlowStart, 10e-9, 6.3,
+				ToleranceSpecifications.TwentyPercent),
+		};
+
+		#endregion Fields
+
 		#region Constructors
 
 		public DesignTPS53313()
@@ -60,6 +95,9 @@
 			this._xamlMap.Add(7, "C7", ElementRoles.CapacitorOutBulkExtra, SocketTypes.Normal, false);
 
 			this._xamlMap.Add(6, "L1", ElementRoles.Inductor, SocketTypes.Normal, false);
+			// C9, C10, C11 and C15 are label-only, so Decouple fills them with the fixed virtual
+			// capacitors listed in SupportCapacitors. The label-only resistor sockets (R21, R5,
+			// R6A, R15, R8) are not filled by this design.
 			this._xamlMap.Add(9,  "C9", ElementRoles.CapacitorBoot, SocketTypes.OnlyLabelCanBeChanged, true);
 			this._xamlMap.Add(21, "R21", ElementRoles.ResistorBoot, SocketTypes.OnlyLabelCanBeChanged, true);
 			this._xamlMap.Add(10, "C10", ElementRoles.CapacitorByPassExtra, SocketTypes.OnlyLabelCanBeChanged, false);
@@ -75,6 +113,7 @@
 			this._xamlMap.Add(12, "C12", ElementRoles.CapacitorCompC8, SocketTypes.Compensation, false);
 			this._xamlMap.Add(13, "C13", ElementRoles.CapacitorCompC6, SocketTypes.Compensation, false);
 			this._xamlMap.Add(14, "C14", ElementRoles.CapacitorCompC7, SocketTypes.Compensation, false);
+			// Slow-start capacitor; its value comes from SupportCapacitors through Decouple.
 			this._xamlMap.Add(15, "C15", ElementRoles.CapacitorSlowStart, SocketTypes.OnlyLabelCanBeChanged, false);
 			this._xamlMap.Add(2,  "R15", ElementRoles.ResistorCurrentLimit, SocketTypes.OnlyLabelCanBeChanged, false);
 			this._xamlMap.Add(3,  "R8",  ElementRoles.ResistorTiming, SocketTypes.OnlyLabelCanBeChanged, false);
@@ -131,18 +170,24 @@
 		}
 
 		/// <summary>
-		/// Selects a virtual capacitor on VDD.
+		/// Selects virtual capacitors on VDD and on the label-only boot, bypass and slow-start
+		/// sockets.
 		/// </summary>
 		/// <param name="ChannelNum"></param>
 		/// <returns></returns>
 		protected override OperationResult Decouple(int ChannelNum)
 		{
-			// Select a Capacitor on VDD pin.
+			// Select a Capacitor on VDD pin and on the boot, bypass and slow-start sockets.
 			OperationResult retVal = new OperationResult(true, "");
-			// A 100 nF, 6.3 V, 20% part is placed on VDD whatever the design input. Only its user
-			// message is kept, so a failed selection still leaves retVal reporting success.
-			OperationResult m_opresult = SelectVirtualCapacitorForRole(ChannelNum, ElementRoles.CapacitorVdd, 100e-9, 6.3, ToleranceSpecifications.TwentyPercent);
-			retVal.AddToUserMessage(m_opresult.UserMessage);
+			// The parts in SupportCapacitors are placed whatever the design input, VDD first with
+			// 100 nF, 6.3 V, 20%. Only their user messages are kept, so a failed selection still
+			// leaves retVal reporting success.
+			foreach (SupportCapacitor supportCapacitor in SupportCapacitors)
+			{
+				OperationResult m_opresult = SelectVirtualCapacitorForRole(ChannelNum, supportCapacitor.Role,
+					supportCapacitor.Capacitance, supportCapacitor.VoltageRating, supportCapacitor.Tolerance);
+				retVal.AddToUserMessage(m_opresult.UserMessage);
+			}
 
 			return retVal;
 		}
@@ -251,5 +296,44 @@
 		}
 
 		#endregion Methods
+
+		#region Nested Types
+
+		/// <summary>
+		/// Role, capacitance, voltage rating and tolerance of one fixed support capacitor.
+		/// </summary>
+		private sealed class SupportCapacitor
+		{
+			public SupportCapacitor(ElementRoles role, double capacitance, double voltageRating,
+				ToleranceSpecifications tolerance)
+			{
+				this.Role = role;
+				this.Capacitance = capacitance;
+				this.VoltageRating = voltageRating;
+				this.Tolerance = tolerance;
+			}
+
+			/// <summary>
+			/// Role of the socket the capacitor is placed on.
+			/// </summary>
+			public ElementRoles Role { get; private set; }
+
+			/// <summary>
+			/// Capacitance in farads.
+			/// </summary>
+			public double Capacitance { get; private set; }
+
+			/// <summary>
+			/// Voltage rating in volts.
+			/// </summary>
+			public double VoltageRating { get; private set; }
+
+			/// <summary>
+			/// Capacitance tolerance.
+			/// </summary>
+			public ToleranceSpecifications Tolerance { get; private set; }
+		}
+
+		#endregion Nested Types
 	}
 }
